Attaching a scanned document can leave things worse than before when something goes wrong. The file is opened and read completely before the 5 MB limit is checked. A rejected or failing read leaves the file handle open. A single read call is trusted to fill the whole buffer. When a document already has an attachment, the old one is deleted before the new one is stored, so a failed insert loses the previous file. Attaching should reject oversized files before touching them, always release the file, read it completely, and keep the old attachment until the new one is safely stored.

AttachFile, once it has a positive Id and an existing path, first looks for an earlier attachment under the same IdSec and ProgramSec. It then opens a FileStream with FileMode.OpenOrCreate and allocates a buffer of fs.Length bytes. It calls fs.Read once for the whole length and only then compares fs.Length with 5242880. If the file is too large, the exception is thrown while the stream is still open. The only fs.Close() call sits several lines further down and is never reached. The stream stays open until the finalizer runs, and the caller may not be able to move or delete the file in the meantime. The same leak happens if Read itself throws.

The single Read call is a second weakness. FileStream.Read may return fewer bytes than requested, and the return value is ignored. The buffer can then hold a zero-filled tail that is stored as the document's contents without any error. The size check also comes after a full allocation and read of a file that is about to be rejected, so the limit does not protect memory.

The third problem is the replace step. When iSecAttachId > 0, Delete(iSecAttachId) runs before Insert(oFAttach). If the insert throws or returns a negative Id, the method throws or returns 0, and the document no longer has any attachment. GetDocumentFileFromDb then returns null for that folio. The earlier file is lost because of a failure that had nothing to do with it.

For the size limit I check oFile.Length right after oFile.Exists, before the lookup and before opening anything. The FileInfo already holds the length from the existence check. A file over the limit is rejected without a database query and without reading its contents. The exception text stays the same, and the catch still adds the "Documentos - AttachDocuments" prefix. For example, a 6291456-byte file today is opened, read into a 6291456-byte array and then rejected with its stream left open. With the new lines it is rejected before any of that happens.

The read moves into a using block so the stream is disposed on every path. The explicit fs.Close() goes away. I also switch to FileMode.Open. OpenOrCreate makes no sense for a file that is only read: if the file disappears between the Exists check and the open, the current code creates an empty file on disk and attaches zero bytes. With Open that case surfaces as an exception through the existing catch. The buffer is filled in a loop that advances an offset by whatever Read returns. A return of zero before the buffer is full throws a clear message instead of storing a truncated document.

For the replacement, the new attachment is inserted first. The earlier one is deleted only when iSecAttachId > 0 and the insert has returned a positive Id. I considered wrapping delete and insert in a transaction, but CLS_FileAttach manages its own connection and the file offers no shared transaction. Reordering gives the same safety without one. Suppose the existing attachment has Id 12 and the new insert returns 13. The old code deletes 12 and then inserts. The new code inserts 13 and then deletes 12, with the same end state. If the insert throws, 12 survives. If the delete fails after a good insert, both rows remain and the exception propagates. GetDocumentFileFromDb orders by FileAttach_Id descending and so still serves the newest file.

The return contract is unchanged. A non-negative attachment Id is returned, and 0 is returned for a bad Id, a blank path, a missing file or a negative insert result. The comment about oversized files moves with the check. The comment about the single Read call is replaced, since it would no longer be true.

A test should attach a file just over 5242880 bytes and assert the prefixed size message. It should then check that the file can be deleted right away, which shows the handle was released. Another test should make the attachment insert fail for an Id that already has a file and assert that GetDocumentFileFromDb still returns the original bytes. A normal small file should come back byte for byte identical.

@@ -303,6 +303,10 @@
           FileInfo oFile = new FileInfo(sRuta.Trim());
           // A path that does not point to an existing file falls through to the final return 0.
           if (oFile.Exists) {
+            // 5242880 bytes is 5 × 1024 × 1024; a larger file throws before it is opened or read,
+            // and the catch adds the method prefix to that message.
+            if (oFile.Length > 5242880) //mayor de 5 MB
+              throw new Exception("No se puede adjuntar un archivo mayor a 5MB, Revise que el archivo pesado");
             int iSecAttachId = 0;
 
             oData = new List<CLS_FileAttachInfo>();
@@ -314,33 +318,31 @@
             if (oData != null && oData.Count > 0 && oData[0].Id > 0)
               iSecAttachId = oData[0].Id;
             //Cargamos el archivo a subir en la tabla de Documentos digitalizados
-            System.IO.FileStream fs = new System.IO.FileStream(oFile.FullName, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.Read);
-            // The buffer is sized to the file length, and the full length is requested in a single
-            // Read call.
-            byte[] dataBytes = new byte[fs.Length];
-            int lngBytesRead = Convert.ToInt32(fs.Length);
-            fs.Read(dataBytes, 0, lngBytesRead);
-            // 5242880 bytes is 5 × 1024 × 1024; a larger file throws, and the catch adds the
-            // method prefix to that message.
-            if (fs.Length > 5242880) //mayor de 5 MB 
-              throw new Exception("No se puede adjuntar un archivo mayor a 5MB, Revise que el archivo pesado");
+            // The stream is disposed even when reading fails, and Read is repeated until the whole
+            // file is in the buffer, since a single call may return fewer bytes than requested.
+            byte[] dataBytes;
+            using (System.IO.FileStream fs = new System.IO.FileStream(oFile.FullName, System.IO.FileMode.Open, System.IO.FileAccess.Read)) {
+              dataBytes = new byte[fs.Length];
+              int iOffset = 0;
+              while (iOffset < dataBytes.Length) {
+                int iRead = fs.Read(dataBytes, iOffset, dataBytes.Length - iOffset);
+                if (iRead <= 0)
+                  throw new Exception("No se pudo leer completo el archivo a adjuntar");
+                iOffset += iRead;
+              }
+            }
             oFAttach.FileName = oFile.Name;
             oFAttach.FileData = dataBytes;
             // Content type holds the file extension including its dot, e.g. ".pdf", and the attach
             // date is today's date with no time part.
             oFAttach.ContentType = oFile.Extension;
             oFAttach.AttachDate = DateTime.Today;
-            fs.Close();
             int iFileAttachId = 0;
-            // When an attachment already exists, it is deleted before the new one is inserted, so
-            // the new file replaces it instead of being added alongside.
-            if (iSecAttachId > 0) {
+            // The new attachment is stored first and an earlier one for this Id is deleted only once
+            // the insert returns a positive Id, so a failed insert leaves the previous file in place.
+            iFileAttachId = oFileAttach.Insert(oFAttach);
+            if (iSecAttachId > 0 && iFileAttachId > 0)
               oFileAttach.Delete(iSecAttachId);
-              iFileAttachId = oFileAttach.Insert(oFAttach);
-            }
-            else {
-              iFileAttachId = oFileAttach.Insert(oFAttach);
-            }
 
             // A non-negative attachment Id is returned; a negative one falls through to 0.
             if (iFileAttachId >= 0)
